Pack startup can only recover from a DLC error while it is loading packs. If the error comes earlier, for example while the pack list is being initialised, or during the status check after a soft restart, the flow stops without a message, the player gets no way to retry and the caller's callback never fires.

Any error before a startup has finished should offer the same RETRY dialog. Retrying should repeat the kind of startup that failed: full, localization-only or soft restart. It should collect its packs afresh, and late answers from the failed attempt must not push the new one forward. Startups without errors should go through the same states as today.

The gap sits in OnError. It switches on the current state, and the only case is Load, which calls OnLoadingError and so puts up the dialog with the RETRY button. Whatever the state was, SetState(State.Error) follows. UpdateState has no case for Error, so from there the flow does not move unless something calls SetState again. The retry button is the piece that does so, and it only exists for Load.

Two other states wait on the DLC. CollectPacks hands CompleteState to Init, and CheckStatusForUnknown hands OnCheckStatusComplete to the status check. An error raised during either one takes the flow to Error with no dialog. The synchronous collectors are exposed as well, though briefly: each finishes at once but stays current until the next Update, and an error arriving in that interval also stops the flow silently.

Adding two cases to the switch in OnError looks like the cheap answer, but the retry action is wrong for one of them. It always calls SetState(State.Start). A soft restart enters at CheckStatusForUnknown and goes from there to Idle, deliberately skipping collection and loading. Sending it to Start would turn it into a full or localization-only startup, depending on whatever _processLocalizationOnly was left at by an earlier StartGame. Retry therefore has to know which startup it is repeating.

At present that knowledge is spread out. Part of it is the state each public method enters, part is a boolean, and part is the branch under CollectPacks in UpdateState. I prefer to make the startup itself a value: an ordered array of states ending in Idle, one array each for the full, localization-only and soft restart cases. StartGame picks between the first two, StartGameAfterSoftRestart takes the third, and _run remembers the choice. Retry is then simply a matter of starting the same array again from its first element.

Once the arrays exist, the long transition switch in UpdateState only repeats them, and keeping both would mean two descriptions of one order. I replace it with a lookup of the current state in _run and a step to the next element. No state occurs twice in any of the arrays, so the position is unambiguous and no separate index has to be kept in step with _state. Error is in none of them, so the lookup gives -1 and nothing moves. Idle is always last, so the upper bound stops it there.

The order has to match today's exactly. A full startup goes Start, CollectPacks, CollectPacksForLoading, inventory, drone inventory, body skin, config, localization, Load, Idle, which is the chain the old cases spell out. For a localization-only startup sitting in CollectPacks, the present branch selects CollectPacksLocalization. With the array, CollectPacks is at index 1 and index 2 is CollectPacksLocalization, so the result is the same. There is still at most one transition per Update, because the step sits under the same _stateCompleted check.

The condition for the dialog becomes any state other than Idle or Error. Idle means the startup is over, and an error then should keep doing what it does now, which is move to Error without a dialog. Error has to be excluded for two reasons. It is the first member of the enum and therefore the value of _state before any startup, and it is also where the flow sits after a failure, so a second error from the same failed attempt does not stack a second dialog on the first.

Making more states retryable raises the question of late callbacks. Suppose Init raises an error, the player retries, and a second Init is under way when the first one finally calls back. A bare CompleteState would mark the second CollectPacks finished before its own Init had answered. Whether the DLC ever calls back after an error still has to be checked, but the flow should not depend on the answer.

So each pass through StartState increments _stateEntry, and a callback given to the DLC carries the number that was current when it was handed over. If the numbers differ when it fires, it does nothing. Comparing _state alone would not be enough, because in the example above both attempts are in CollectPacks. For Init and the status check I wrap the existing handler in a lambda that goes through one small helper. The Load callback does the comparison inside its own condition, since it also touches the pack set.

Load has a sharper version of this problem. Its callback tests _packsToLoad.All for UpToDate, and All is true for an empty set. Take two packs, "a" and "b", both already UpToDate when the callback for "a" arrives: the set is cleared and the state completes. If the callback for "b" comes after the flow has moved on, it sees an empty set, passes the test and calls OnLoadFromCacheComplete for whichever state is current. In Idle nothing comes of it, but in a new startup's CollectPacks it would skip the wait for Init. With the entry number compared first, that second callback is ignored.

A retry should also collect from scratch. Today the set is emptied only in the success branch of the Load callback, so ids gathered by a failed attempt remain and the next attempt adds to them. A localization-only startup following a failed full one would carry the gameplay packs along. Clearing the set in Start fixes that for both collecting startups. It also makes the empty-set case above easier to reach, which is why the clear and the entry check belong together. The soft restart never gets to Load, so it has no need of the clear.

One ordering detail in the retry action changes with it. Currently SetState comes first and ShowBootLoading second, which is safe because Start only completes itself. The first state of a soft restart calls straight into the DLC, and if that fails synchronously the dialog is created inside SetState. Showing the loading screen afterwards could then cover the new dialog, so I show the screen first. The dialog title, texts and button stay as they are. Whether the soft restart's callback hides the boot loading screen still has to be checked, since that path now can show it.

For callers the signatures stay put: StartGame and StartGameAfterSoftRestart take the same arguments, and the flow is still constructed without any. The noticeable difference is that errors which used to end in silence now hide the loading screen and show the dialog. The callback stays stored through a failure, because neither the move to Error nor the retry touches it, so a retry that succeeds can still deliver it on arrival at Idle.

Tests should pin the state order of all three startups tick by tick, since that is what the arrays replace. Then an error in CollectPacks, in CheckStatusForUnknown and in Load should each give exactly one dialog, with RETRY entering Start, CheckStatusForUnknown and Start respectively, while an error in Idle gives none. A last group should fire an old Init or Load callback after a retry has reached CollectPacks and confirm that the flow stays there until the new Init answers. How easily a test can stand in for the DLC object still has to be checked.

@@ -59,7 +59,50 @@
 		/// once.
 		/// </summary>
 		private HashSet<string> _packsToLoad = new HashSet<string>();
-		private bool _processLocalizationOnly = false ;
+		/// <summary>
+		/// A run is the ordered list of states that one start request goes through. Every run ends
+		/// in Idle, and no state stands twice in a run, so the current state alone gives the next
+		/// one. A retry begins again at the first state.
+		/// </summary>
+		private static readonly State[] FULL_RUN =
+		{
+			State.Start,
+			State.CollectPacks,
+			State.CollectPacksForLoading,
+			State.CollectPacksFromInventory,
+			State.CollectPacksFromDroneInventory,
+			State.CollectPacksFromBodySkin,
+			State.CollectPacksFromConfig,
+			State.CollectPacksLocalization,
+			State.Load,
+			State.Idle
+		};
+		/// <summary>
+		/// The localization-only run skips every gameplay collector but still passes through Load.
+		/// </summary>
+		private static readonly State[] LOCALIZATION_RUN =
+		{
+			State.Start,
+			State.CollectPacks,
+			State.CollectPacksLocalization,
+			State.Load,
+			State.Idle
+		};
+		private static readonly State[] SOFT_RESTART_RUN =
+		{
+			State.CheckStatusForUnknown,
+			State.Idle
+		};
+		/// <summary>
+		/// The run in progress, or the last one once the flow is idle. It is kept after an error so
+		/// that a retry repeats the same kind of run.
+		/// </summary>
+		private State[] _run;
+		/// <summary>
+		/// Grows each time a state is entered. A DLC callback remembers the value it was created
+		/// under, which tells a late answer to an abandoned state from a current one.
+		/// </summary>
+		private int _stateEntry = 0;
 		private DLC.DLC _dlc;
 		private Action _onIdleHandler;
 				
@@ -79,8 +122,7 @@
 		public void StartGame(bool processLocalizationOnly, Action onGameStateSequenceCompleted)
 		{
 			_onIdleHandler = onGameStateSequenceCompleted;
-			_processLocalizationOnly = processLocalizationOnly;
-			SetState( State.Start);
+			StartRun(processLocalizationOnly ? LOCALIZATION_RUN : FULL_RUN);
 		}
 		
 		/// <summary>
@@ -90,7 +132,13 @@
 		public void StartGameAfterSoftRestart( Action onGameStateSequenceCompleted)
 		{
 			_onIdleHandler = onGameStateSequenceCompleted;
-			SetState(State.CheckStatusForUnknown);
+			StartRun(SOFT_RESTART_RUN);
+		}
+
+		private void StartRun(State[] run)
+		{
+			_run = run;
+			SetState(run[0]);
 		}
 
 		public static IEnumerable<string> GetMandatoryPacksToLoad()
@@ -127,58 +175,12 @@
 			// Start, take one tick each.
 			if (_stateCompleted == true)
 			{
-				switch (_state )
+				// Idle is the last state of every run and Error stands in none, so neither of them
+				// moves on.
+				int step = Array.IndexOf(_run, _state);
+				if (step >= 0 && step < _run.Length - 1)
 				{
-				case State.Idle:
-					break;
-				
-				case State.Start:
-					SetState(State.CollectPacks);
-					break;
-				
-				case State.CollectPacks:
-					// The localization-only branch skips every gameplay collector but still passes
-					// through Load.
-					if (_processLocalizationOnly)
-					{
-						SetState(State.CollectPacksLocalization);
-					}
-					else
-					{
-						SetState(State.CollectPacksForLoading);
-					}
-					
-				break;
-				
-				case State.CollectPacksForLoading:
-					SetState(State.CollectPacksFromInventory);
-				break; 
-				
-				case State.CollectPacksFromInventory:
-					SetState(State.CollectPacksFromDroneInventory);
-					break;
-				case State.CollectPacksFromDroneInventory:
-					SetState(State.CollectPacksFromBodySkin);
-					break;
-				case State.CollectPacksFromBodySkin:
-					SetState(State.CollectPacksFromConfig);
-					break;
-				
-				case State.CollectPacksFromConfig:
-					SetState(State.CollectPacksLocalization);
-					break;
-				
-				case State.CollectPacksLocalization:
-					SetState(State.Load);
-				break; 
-				
-				case State.Load:
-					SetState(State.Idle);
-				break; 
-				
-				case State.CheckStatusForUnknown:
-					SetState(State.Idle);
-				break; 
+					SetState(_run[step + 1]);
 				}
 			}
 		}
@@ -197,6 +199,8 @@
 			// The flag is reset before the entry method runs, so an entry that completes
 			// synchronously leaves it true.
 			_stateCompleted = false;
+			// From here on, callbacks created under an earlier entry are out of date.
+			_stateEntry++;
 			
 			switch (_state)
 			{
@@ -250,8 +254,22 @@
 			_stateCompleted = true;
 		}
 		
+		/// <summary>
+		/// Runs a DLC callback only if the state entry it was created under is still the current
+		/// one.
+		/// </summary>
+		private void RunIfCurrent(int entry, Action callback)
+		{
+			if (entry == _stateEntry)
+			{
+				callback();
+			}
+		}
+		
 		private void Start()
 		{
+			// A failed attempt leaves its ids behind, and this run collects its own.
+			_packsToLoad.Clear();
 			CompleteState();
 		}
 		
@@ -276,15 +294,17 @@
 				packProvider = new ABTestingPacksProviderOffline();
 			}
 			
-			// CompleteState is the Init callback, so this state ends only when the DLC finishes
+			// The Init callback completes the state, so this state ends only when the DLC finishes
 			// initializing.
-			_dlc.Init(packProvider, CompleteState);
+			int entry = _stateEntry;
+			_dlc.Init(packProvider, () => RunIfCurrent(entry, CompleteState));
 		}
 		
 		
 		private void CheckStatusForUnknown()
 		{
-			_dlc.CheckStatusForUnknown(OnCheckStatusComplete);
+			int entry = _stateEntry;
+			_dlc.CheckStatusForUnknown(() => RunIfCurrent(entry, OnCheckStatusComplete));
 		}
 		
 		
@@ -376,9 +396,12 @@
 			// Every Load call gets this same callback. Each call rechecks all queued packs and
 			// completes only when all are UpToDate. With three packs, the first two callbacks see
 			// a pack still pending and do nothing, and the last one completes.
+			// A callback from an earlier entry is ignored, because All is also true for a set that
+			// has been cleared since.
+			int entry = _stateEntry;
 			act = () => 
 			{
-				if (_packsToLoad.All(p => (Env.dlc.dlc.GetPackStatus(p) == AssetBundlePack.Status.UpToDate)))
+				if (entry == _stateEntry && _packsToLoad.All(p => (Env.dlc.dlc.GetPackStatus(p) == AssetBundlePack.Status.UpToDate)))
 				{
 					// Clearing the set also stops UpdateLoading from sending further progress.
 					_packsToLoad.Clear();
@@ -415,13 +438,13 @@
 		
 		private void OnError(Zenmetor.AssetBundles.IndexInfo.Error error)
 		{
-			// Only a failure during Load shows the retry dialog. Error itself has no transition in
-			// UpdateState, so the flow stops there until something calls SetState.
-			switch (_state)
-			{
-				case State.Load:
-					OnLoadingError(error);
-				break;
+			// A failure anywhere in an unfinished run shows the retry dialog. In Idle the run is
+			// over, and in Error either no run has begun or the flow has already stopped, so
+			// neither shows it. Error stands in no run, so the flow stays there until something
+			// calls SetState.
+			if (_state != State.Idle && _state != State.Error)
+			{
+				OnLoadingError(error);
 			}
 			
 			SetState(State.Error);
@@ -435,10 +458,10 @@
 				error != Zenmetor.AssetBundles.IndexInfo.Error.DiskOutOfFreeSpace ? "Error during bundles loading" : "YOU'RE OUT OF SPACE! PLEASE REMOVE SOME APPS TO CLEAR UP SPACE ON YOUR DISK AND TRY AGAIN.", 
 				() =>
 				{
-					// Retry restarts the whole sequence from Start, re-running Init and every
-					// collector.
-					SetState(State.Start);
+					// Retry repeats the same run from its first state. The loading screen comes up
+					// first, because that state may fail at once and show this dialog again.
 					LoadingScreen.ShowBootLoading();
+					StartRun(_run);
 					
 				},
 	            "RETRY");
